The versioning scripts can only be reached by naming each member in code. The plain series has holes (no 23, no 49 to 51) and mixes two- and three-digit numbers, and the Module and Pref series are zero-padded. A runner that wants to apply scripts by number has to rebuild the names itself. It can hit missing names, and sorting the names as text puts 100 before 13. The class should let callers read a script by series and number, fail clearly for a number with no member, and list each series' numbers in true numeric order.

Today every versioning script is a separate expression-bodied property with a fixed name: IQVersioning_Metadata13 through IQVersioning_Metadata102, IQVersioning_MetadataModule01 to 05, and IQVersioning_MetadataPref08 to 12. The file's own comments spell out the traps. The plain series skips 23 and 49 to 51. It carries no padding past 99, so text order puts IQVersioning_Metadata100 ahead of IQVersioning_Metadata13. The comment over the plain series warns that a lookup which builds a property name from a number cannot assume the name exists. The class warns about all of this but offers nothing to deal with it, so every caller that walks the scripts must carry its own list of names or its own gap table.

What I want is a small, stateless API on the class itself. It has three read methods, one per series, that take an int and return the matching member's value. It also has three properties that return the numbers each series actually holds, sorted numerically. The read methods are GetVersioningScript, GetModuleScript and GetPrefScript. The lists are VersioningScriptNumbers, ModuleScriptNumbers and PrefScriptNumbers.

The obvious alternative that the code suggests is a big switch, or a table mapping each number to its property. That would be close to ninety cases for the plain series alone. It would also be a second record of which numbers exist, and the next person who adds IQVersioning_Metadata103 would have to remember to update it. Instead I find the members by reflection over the class's own public static properties. The property declarations stay the single source of truth, and a new numbered member shows up in the list and the lookup without any other change.

Building a name from a number is one private helper, ScriptName. It joins the series prefix with the number formatted through a format string under the invariant culture. The plain series uses "D", which gives 13 as "13" and 100 as "100". Module and Pref use "D2", which gives 1 as "01" and 12 as "12". So GetModuleScript(1) looks for IQVersioning_MetadataModule01 and GetPrefScript(8) looks for IQVersioning_MetadataPref08. Callers pass plain ints and never format anything themselves.

ReadScript fetches the property with public and static binding. If no such property exists, or it exists but is not a string, it throws ArgumentOutOfRangeException carrying the number and the name it tried. This matters because every member reads null. Returning null for a missing number would make "no such script" look exactly like "script present but empty", and a migration runner would then quietly skip a hole it should know about. With the exception, GetVersioningScript(13) returns null from IQVersioning_Metadata13, while GetVersioningScript(23) throws because IQVersioning_Metadata23 does not exist. Today neither call is possible, and a hand-built name for 23 fails only when someone writes it into code.

Listing the numbers is the subtler part, because the plain prefix IQVersioning_Metadata is also a prefix of every Module and Pref member name. For IQVersioning_MetadataModule01 the suffix after the plain prefix is "Module01". I parse the suffix with int.TryParse using NumberStyles.None. That accepts only digits, so "Module01" and "Pref08" are rejected and stay out of the plain list. A leading sign is rejected too.

After parsing I also check that formatting the number back with the series format gives exactly the property name. That keeps the list and the lookup consistent. Any number that appears in a list is one the matching Get method can read, and a hypothetical IQVersioning_Metadata013 would not sneak into the plain list as 13.

The numbers go into a List<int>, are sorted numerically and come back as a fresh array. For the plain series that yields 13 through 22, then 24 through 48, then 52 through 102. So 13 comes first and 100 near the end, unlike a text sort of the names. ModuleScriptNumbers gives 1 to 5 and PrefScriptNumbers gives 8 to 12.

I make the list properties expression-bodied and have them build a new array on every read rather than cache one. The header comment promises the class holds no shared state and needs no order of calls. A cached array would break that and would hand every caller the same mutable array. The reflection cost is small next to running a migration script.

The constants for the three prefixes, the two format strings and the binding flags are private, so no new public name appears apart from the six members callers are meant to use. I fully qualify System.Reflection, System.Globalization, System.Collections.Generic and System types. The file has no using directives and already writes System.Drawing.Bitmap in full, so that matches its style and needs no new imports.

Several comments become wrong or incomplete. The header says every property returns null on each read, which the new number lists do not, so it should speak of the resource properties and mention the lookups. It should also say that nothing is cached, which is why the no-shared-state claim still holds. The class summary gets a sentence noting that scripts can be read by series and number. The comment over the plain series turns from a bare warning into a pointer: GetVersioningScript throws for a number without a member, and VersioningScriptNumbers lists only those that have one. The comment about 100 sorting before 13 as text gains the note that the number list sorts numerically. The Module comment notes that GetModuleScript pads the number it is given.

None of the existing members change. Every IQVersioning property keeps its name, its type and its null value, and nothing that reads them directly is affected. The new members are purely additive.

Edge cases are mostly handled by the name check. A negative number formats with a minus sign, so no member matches and the read throws. A number above 99 in the padded series formats as three digits, so GetPrefScript(100) looks for IQVersioning_MetadataPref100 and throws. Zero becomes "0" or "00", neither of which exists. Passing 12 to GetVersioningScript rather than GetPrefScript throws as well, because the plain series starts at 13. That keeps the series apart instead of silently crossing from one to the other.

A test should pin down the full plain number list exactly. It should check that 23, 49, 50 and 51 are absent, that 13 is first and 102 last, and that 100 follows 99. It should check that ModuleScriptNumbers is 1 through 5 and PrefScriptNumbers is 8 through 12, and that neither leaks into the plain list. For every listed number, the matching Get method must return without throwing, and it should return null today. GetVersioningScript(23), GetPrefScript(13) and GetModuleScript(-1) must throw ArgumentOutOfRangeException. Two successive reads of VersioningScriptNumbers should return different array instances.

@@ -1,9 +1,12 @@
 /*
  * Exposes the application's named resources as static read-only properties of one class: a bitmap,
  * a byte array and a set of strings that cover job bodies, id lists, conditional formats, a
- * unit-of-measure template and numbered versioning scripts. Every property is expression-bodied
- * with no backing field and returns null on each read. The class therefore holds no shared state
- * and needs no order of calls, and every reader has to cope with null on its own.
+ * unit-of-measure template and numbered versioning scripts. Every resource property is
+ * expression-bodied with no backing field and returns null on each read. Alongside them the class
+ * offers lookups that read a versioning script by its series and number and list the numbers each
+ * series holds in numeric order; they find the members by reflection, so the gaps in the series need
+ * no second record. Nothing is cached, so the class holds no shared state and needs no order of
+ * calls, and every reader has to cope with null on its own.
  */
 namespace velsaVex
 {
@@ -13,6 +16,8 @@
     /// job bodies, the unit-of-measure template, the lock icon) are not among these sources: each member
     /// reads back null. A script or job body that is null makes its command fail and the caller's own error
     /// path reports it; a new unit-of-measure configuration starts with no items; a locked user prints no icon.
+    /// The versioning scripts can also be read by series and number, and each series lists the numbers it
+    /// holds in numeric order.
     /// </summary>
     public static class Resource1
     {
@@ -47,8 +52,9 @@
         public static string OfferConditionalFormats => null;
         public static string OfferListConditionalFormats => null;
         /// <summary>
-        /// The plain numbered series runs from 13 to 102, but not every number has a member, so a
-        /// lookup that builds a property name from a number cannot assume the name exists.
+        /// The plain numbered series runs from 13 to 102, but not every number has a member, so
+        /// GetVersioningScript throws for a number without a member and VersioningScriptNumbers
+        /// lists only the numbers that have one.
         /// </summary>
         public static string IQVersioning_Metadata13 => null;
         public static string IQVersioning_Metadata14 => null;
@@ -142,14 +148,16 @@
         /// <summary>
         /// Numbers past 99 carry no zero padding, so sorting the names as text puts
         /// IQVersioning_Metadata100 before IQVersioning_Metadata13, because '0' sorts before '3' at
-        /// the first differing character.
+        /// the first differing character. VersioningScriptNumbers sorts as numbers, so 13 still
+        /// comes first there and 100 follows 99.
         /// </summary>
         public static string IQVersioning_Metadata100 => null;
         public static string IQVersioning_Metadata101 => null;
         public static string IQVersioning_Metadata102 => null;
         /// <summary>
         /// This Module series is zero-padded from 01 to 05 and stands apart from the plain numbers
-        /// above, so within it text order and numeric order agree.
+        /// above, so within it text order and numeric order agree. GetModuleScript takes the plain
+        /// number and pads it to two digits to find the member.
         /// </summary>
         public static string IQVersioning_MetadataModule01 => null;
         public static string IQVersioning_MetadataModule02 => null;
@@ -165,5 +173,83 @@
         public static string IQVersioning_MetadataPref10 => null;
         public static string IQVersioning_MetadataPref11 => null;
         public static string IQVersioning_MetadataPref12 => null;
+
+        private const string PlainScriptPrefix = "IQVersioning_Metadata";
+        private const string ModuleScriptPrefix = "IQVersioning_MetadataModule";
+        private const string PrefScriptPrefix = "IQVersioning_MetadataPref";
+        private const string PlainScriptFormat = "D";
+        private const string PaddedScriptFormat = "D2";
+        private const System.Reflection.BindingFlags ScriptBinding =
+            System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static;
+
+        /// <summary>
+        /// Numbers of the plain series that have a member, in ascending numeric order, so 13 comes
+        /// before 100 and the gaps at 23 and 49 to 51 are absent. Each read builds a new array.
+        /// </summary>
+        public static int[] VersioningScriptNumbers => ListScriptNumbers(PlainScriptPrefix, PlainScriptFormat);
+        /// <summary>
+        /// Numbers of the Module series that have a member, in ascending order.
+        /// </summary>
+        public static int[] ModuleScriptNumbers => ListScriptNumbers(ModuleScriptPrefix, PaddedScriptFormat);
+        /// <summary>
+        /// Numbers of the Pref series that have a member, in ascending order.
+        /// </summary>
+        public static int[] PrefScriptNumbers => ListScriptNumbers(PrefScriptPrefix, PaddedScriptFormat);
+
+        /// <summary>
+        /// Reads the plain series member for the given number. A number with no member throws
+        /// ArgumentOutOfRangeException, so a missing name is told apart from a script that reads null.
+        /// </summary>
+        public static string GetVersioningScript(int number)
+        {
+            return ReadScript(PlainScriptPrefix, PlainScriptFormat, number);
+        }
+
+        /// <summary>
+        /// Reads the Module series member for the given number, padded to two digits.
+        /// </summary>
+        public static string GetModuleScript(int number)
+        {
+            return ReadScript(ModuleScriptPrefix, PaddedScriptFormat, number);
+        }
+
+        /// <summary>
+        /// Reads the Pref series member for the given number, padded to two digits.
+        /// </summary>
+        public static string GetPrefScript(int number)
+        {
+            return ReadScript(PrefScriptPrefix, PaddedScriptFormat, number);
+        }
+
+        private static string ScriptName(string prefix, string format, int number)
+        {
+            return prefix + number.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static string ReadScript(string prefix, string format, int number)
+        {
+            string name = ScriptName(prefix, format, number);
+            var property = typeof(Resource1).GetProperty(name, ScriptBinding);
+            if (property == null || property.PropertyType != typeof(string))
+                throw new System.ArgumentOutOfRangeException(nameof(number), number, "No versioning script member is named " + name + ".");
+            return (string)property.GetValue(null, null);
+        }
+
+        private static int[] ListScriptNumbers(string prefix, string format)
+        {
+            var numbers = new System.Collections.Generic.List<int>();
+            foreach (var property in typeof(Resource1).GetProperties(ScriptBinding))
+            {
+                if (property.PropertyType != typeof(string) || !property.Name.StartsWith(prefix, System.StringComparison.Ordinal))
+                    continue;
+                int number;
+                string suffix = property.Name.Substring(prefix.Length);
+                if (int.TryParse(suffix, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number)
+                    && ScriptName(prefix, format, number) == property.Name)
+                    numbers.Add(number);
+            }
+            numbers.Sort();
+            return numbers.ToArray();
+        }
     }
 }
